The property form for a static caption only lets a user edit the text in the current language. It does not show which languages the caption has a text in, and a single outdated translation cannot be removed; clearing the caption throws away all of them. Show the caption's languages in the form as a labelled, comma-separated list, and let the user take a language off it to delete just that translation. Emptying the list deletes them all. An entry naming a language the caption does not have should change nothing. Clearing a caption must keep working as it does now.

The form offers one textbox for a static caption, bound to CurrentText of the wrapped value. That covers one language at a time. The Text behind it holds several items, each with a LanguageCode, and nothing in these controls tells the user which codes are there. Someone who rewrites an English caption gets no hint that a Dutch one still carries the old wording.

The only deletion here is ClearValue, and it is all or nothing: it collects the distinct language codes and calls Delete for each. Blanking the textbox is no substitute, since that only assigns an empty string to CurrentText, and whether Text then drops the item is not something I want to rely on. The building blocks for a selective delete already exist, though: Items says which languages are present and Delete takes one code.

I want a second textbox under the first that reads as a list of codes and can be shortened. A button per language or a set of checkboxes might look nicer, but the textbox with Get, Set, ShowLabel and IndentControlMargin is the control this form already relies on, and a list shows the state and edits it in one place. This box needs a visible label, because a bare "en, nl" under a caption explains nothing. Its name follows the existing pattern, the property name followed by a word, so the two controls stay distinct.

The loop in ClearValue is almost what the form needs, so I move it into a static DeleteLanguages that takes a condition on the code. ClearValue passes a condition that is always true and still deletes every distinct code from a copied list, in the same order. The helper takes a Text and not a StaticOrDynamicText, because the form holds a StaticOrDynamic<Text> and I do not want a cast there. The code handed to Delete is the item's own value; the string form serves only for display and comparison, so I need not assume what type LanguageCode has.

Take a caption with items for en and nl. Today the form shows only the current text, and the one deletion available removes both. With the new box the user sees "en, nl". Entering "en" gives a kept list of just en, so nl is deleted and en stays. Entering " EN ," gives the same result, because entries are trimmed, blanks are dropped and case is ignored.

The case that worries me is a slip of the finger. If the user types "en, nk", reading it literally would delete nl, since nl is no longer listed. So when any entered code is not among those present, KeepLanguages returns before deleting anything. That also settles what adding a code means: nothing, because there is no text to store for it. An empty entry contains no unknown code, so it deletes every translation, which matches the literal meaning of an empty list and ends where ClearValue ends.

A caption may also have no languages at all. The desktop widget conversion creates its old caption with empty strings and false for the last argument, which probably leaves a Text without items. The list is then empty, and submitting it unchanged finds nothing to delete. Sorting the codes ordinally keeps the display stable whatever order the translations were entered in.

One assumption has to be checked in the UI framework: that Set runs only when its own box has changed. If every box were written back together, a caption just typed in a new language could be deleted by the older list arriving after it. The existing Set writes CurrentText without comparing it to the old value, so the framework probably does filter out unchanged boxes. Undo is a similar point: the new Set changes the model directly, just as the existing one does, so it should be covered by whatever wraps that one.

Tests should pin down that a caption with en and nl lists as "en, nl", that entering "en" leaves only en with its text intact, that "en, nk" leaves both, and that an empty entry removes both. One more should check that ClearValue still empties a caption with several languages, since its loop now lives in the shared helper. The header comment also needs a sentence on the language list, and the remark on the textbox has to say which of the two it means.

@@ -2,8 +2,10 @@
  * Holds a caption that is either static (a translatable Text) or dynamic, as the base class
  * decides, and supplies the property form that edits its static text. The constructor fills Value
  * with a new Text. Translation collection and ToString both look at the static Text only while the
- * value is not dynamic. ClearValue empties the Text by deleting each of its languages.
+ * value is not dynamic. ClearValue empties the Text by deleting each of its languages. The form
+ * also lists those languages, and deletes the translations that the user takes off the list.
  */
+using System;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Undo;
@@ -48,13 +50,30 @@
         protected override void ClearValue()
         {
             // Every translation goes.
-            foreach (var languageCode in this.Value.Items.Select(t => t.LanguageCode).Distinct().ToList())
-                this.Value.Delete(languageCode);
+            DeleteLanguages(this.Value, code => true);
+        }
+
+        // The codes of the languages that the text has an item for, each once and sorted.
+        internal static string[] GetLanguageCodes(Text text)
+        {
+            return text.Items.Select(t => Convert.ToString(t.LanguageCode))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        internal static void DeleteLanguages(Text text, Func<string, bool> shouldDelete)
+        {
+            // Copied to a list first, as Delete changes the items.
+            foreach (var languageCode in text.Items.Select(t => t.LanguageCode).Distinct().ToList())
+                if (shouldDelete(Convert.ToString(languageCode))) text.Delete(languageCode);
         }
     }
 
     internal class StaticOrDynamicTextForm : StaticOrDynamicForm<Text>
     {
+        private const char LanguageSeparator = ',';
+
         public StaticOrDynamicTextForm(StaticOrDynamic<Text> staticOrDynamic)
             : base(staticOrDynamic)
         {
@@ -62,13 +81,34 @@
 
         protected override void CollectValueControls(IGroup grp, string propertyName)
         {
-            // The textbox reads and writes CurrentText of the wrapped value. Its label is hidden
+            // The first textbox reads and writes CurrentText of the wrapped value. Its label is hidden
             // and its margin indented.
             grp.AddTextBox(propertyName + " value")
                 .Get(() => this.staticOrDynamic.Value.CurrentText)
                 .Set(v => this.staticOrDynamic.Value.CurrentText = v)
                 .ShowLabel(false)
                 .IndentControlMargin();
+
+            // The second textbox lists the languages of the caption. Its label is shown, as a bare
+            // list of codes does not explain itself.
+            grp.AddTextBox(propertyName + " languages")
+                .Get(() => string.Join(LanguageSeparator + " ", StaticOrDynamicText.GetLanguageCodes(this.staticOrDynamic.Value)))
+                .Set(v => this.KeepLanguages(v))
+                .ShowLabel(true)
+                .IndentControlMargin();
+        }
+
+        private void KeepLanguages(string enteredCodes)
+        {
+            var text = this.staticOrDynamic.Value;
+            var present = StaticOrDynamicText.GetLanguageCodes(text);
+            var kept = (enteredCodes ?? "").Split(LanguageSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+
+            // An unknown code is probably a mistyped one. Deleting the language it was meant to
+            // keep would lose a translation, so the whole entry is ignored.
+            if (kept.Any(c => !present.Contains(c, StringComparer.OrdinalIgnoreCase))) return;
+
+            StaticOrDynamicText.DeleteLanguages(text, c => !kept.Contains(c, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
